The four control panel actions that save settings (SaveNotificationPath, SaveNotifications, SaveConfig and SaveDBNewsAccount) each repeat the same frame: check the key, do the write, return 0, and on any exception log the message and return -1 with an error text. The copies bury the few lines that differ and can drift apart whenever failure reporting is touched. Let that frame exist once, so each action shows only what it saves and which error text it reports. Results, error texts, logging and the permission hint in SaveConfig must stay exactly as they are.

SaveNotificationPath, SaveNotifications, SaveConfig and SaveDBNewsAccount have the same skeleton. Each opens a try, awaits CheckAccess with the key, does some synchronous work, returns a QueryResult of 0, and catches Exception to log ex.Message and return a QueryResult of -1 with a text. What actually distinguishes them is the work in the middle and the wording of the failure. Everything else is the same handful of lines written out four times.

Nothing is broken by this today, but it is awkward to maintain. SaveNotifications is three statements of real work inside a frame several times that length, and SaveConfig has only two. Anyone who wants to change how a failed save is logged or reported has to make the same change in four places and notice if one of them is missed. A reader also has to compare the copies to learn that they really do agree.

The four belong together because their work is synchronous once the key check has finished, and because success always means a bare 0 with no message. That makes the shared part small: a private SaveChecked method that awaits CheckAccess, runs an Action, and returns new QueryResult(0). Its catch logs ex.Message and returns -1. The actions then no longer need their own success return, since finishing the delegate without an exception is what success means.

The one variation is SaveConfig. Its catch looks for "Access to the path" in the exception message and returns a hint about write permissions, and otherwise falls back to the general configuration error. A plain string parameter for the failure text cannot express that. I therefore pass a Func from Exception to string, called describeError, and let SaveChecked call it inside the catch. The three simpler actions pass a lambda that ignores the exception and returns their constant text.

I considered giving SaveConfig its own inner catch, or leaving it out of the shared path. An inner catch around only the write would subtly change behaviour, because today the message test applies to any exception raised in the try, including one from the key check. Choosing the text in the shared catch keeps that scope exactly. Leaving SaveConfig out would keep a second copy of the frame alive for the sake of one condition.

A smaller alternative is a helper that only logs and builds the -1 result, called from each catch. That saves one line per action and leaves the try, the key check and the success return repeated. An action filter is another route, but it would move the key check and the error texts away from the methods they describe, and it probably needs more machinery than four actions justify. A private method taking delegates stays close to the code as it stands.

Take SaveNotificationPath with an accepted key and filePath "notes.json". Under the present lines the path is validated, the dictionary with WarningMessageFile set to "notes.json" goes to SaveWebConfig, the in-memory WarningMessageFile becomes "notes.json", and the result is 0. Under the new lines the same statements run in the same order inside the delegate, and SaveChecked returns the 0. If validation throws, neither version reaches the assignment, and both return -1 with "#err#Ошибка сохранения пути".

For SaveConfig, suppose SaveWebConfig throws an exception whose message is "Access to the path 'a.json' is denied." The present catch logs that message and returns -1 with the text about missing write access. The new catch logs the same message, passes the exception to the lambda, and gets the same text back. With the message "Disk full" the condition is false in both versions, and the result is -1 with "#err#Ошибка сохранения конфигурации сервера".

A rejected key needs care, because it must still stop the save from happening. CheckAccess is awaited before the delegate is invoked, and both calls sit inside the same try. When the check throws, save is never called, the message is logged, and the caller receives -1 with that action's own text, just as now. The delegates do not run when they are created, so nothing is validated, serialized or written ahead of the check.

The four public methods no longer await anything themselves, so they can drop the async keyword and return the task from SaveChecked directly. Their names, parameters and the Task of QueryResult return type are unchanged, so neither routing nor a C# caller should notice. Exceptions cannot start escaping synchronously either: SaveChecked is itself async, and creating the lambdas in the actions does no work that could fail. SaveChecked is private, which also keeps it from being exposed as a controller action.

The comments inside the actions stay accurate, because the statements they describe keep their order: validation before writing, persisting before the in-memory update, and the whole notifications file replaced by the posted list. The note about recognising a failed write by its message text moves along with the condition it explains. I leave the actions outside this group alone. Some of them probably return payloads or await adapters, and stretching one helper to cover every shape would cost more clarity than it gains.

Tests should pin the observable contract rather than the helper. For each of the four actions, an accepted key with a working write should give 0, and a rejected key should give -1 with that action's own text and leave files and in-memory settings untouched. SaveConfig needs two failing cases, one whose message contains "Access to the path" and one without it. For SaveDBNewsAccount, a throwing SaveWebConfig should leave DbNewsAccount and DbNewsPassword at their old values.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Runs a settings save behind CheckAccess and reports the outcome: 0 when save returns,
+        /// or -1 with the text that describeError picks for the exception. A rejected key ends in
+        /// the same catch, so save never runs and the exception message is logged.
+        /// </summary>
+        private async Task<QueryResult> SaveChecked(string key, Action save, Func<Exception, string> describeError)
+        {
+            try
+            {
+                await CheckAccess(key);
+                save();
+
+                return new QueryResult(0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                return new QueryResult(-1, describeError(ex));
+            }
+        }
+
+        /// <summary>
         /// Success requires an allowed IP, a non-empty configured AdminCPLogin, and exact matches
         /// for login and password. An empty configured login therefore disables panel login
         /// entirely. On success it stores a fresh AccessToken and returns its Key as "success"; the
@@ -151,12 +172,10 @@
             return new QueryResult(0);
         }
 
-        public async Task<QueryResult> SaveNotificationPath(string key, string filePath)
-        {
-            try
-            {
-                await CheckAccess(key);
-
+        public Task<QueryResult> SaveNotificationPath(string key, string filePath)
+        {
+            return SaveChecked(key, () =>
+            {
                 // Validation runs before anything is written, so a rejected path changes neither
                 // the config file nor the in-memory setting.
                 ValidateNotificationsFilePath(filePath);
@@ -173,14 +192,7 @@
                 // running process uses the new path without a reload; if the save throws, the old
                 // path stays in effect.
                 CustomSettings<SystemSettings>.Config.WarningMessageFile = filePath;
-
-                return new QueryResult(0);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return new QueryResult(-1, "#err#Ошибка сохранения пути");
-            }
+            }, _ => "#err#Ошибка сохранения пути");
         }
 
         public async Task<IProxyStoreResponse<List<LoginNotification>, string>> GetNotifications(string key)
@@ -207,47 +219,32 @@
             }
         }
 
-        public async Task<QueryResult> SaveNotifications(string key, List<LoginNotification> data)
-        {
-            try
-            {
-                await CheckAccess(key);
-
+        public Task<QueryResult> SaveNotifications(string key, List<LoginNotification> data)
+        {
+            return SaveChecked(key, () =>
+            {
                 // Replaces the whole notifications file with the serialized list; the posted list
                 // is the complete new set, not a patch.
                 var path = GetNotificationsFullFilePath();
                 var content = JsonSerializer.Serialize(data);
                 System.IO.File.WriteAllText(path, content, Encoding.UTF8);
-
-                return new QueryResult(0);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return new QueryResult(-1, "#err#Ошибка сохранения уведомлений");
-            }
-        }
-
-        public async Task<QueryResult> SaveConfig(string key, Dictionary<string, string> data)
-        {
-            try
-            {
-                await CheckAccess(key);
-
+            }, _ => "#err#Ошибка сохранения уведомлений");
+        }
+
+        public Task<QueryResult> SaveConfig(string key, Dictionary<string, string> data)
+        {
+            return SaveChecked(key, () =>
+            {
                 var appConfigProcessor = new AppConfigProcessor();
                 // Every key in the posted dictionary goes straight to the config writer.
                 appConfigProcessor.SaveWebConfig(data);
-
-                return new QueryResult(0);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
+            }, ex =>
+            {
                 // A failed write is recognised only by the text of the exception message, which
                 // gets a specific permission hint; any other failure gets the generic message.
-                if (ex.Message.Contains("Access to the path")) return new QueryResult(-1, "#err#Нет доступа на запись файла конфигурации. Установите параметры доступа, разрешающие запись");
-                return new QueryResult(-1, "#err#Ошибка сохранения конфигурации сервера");
-            }
+                if (ex.Message.Contains("Access to the path")) return "#err#Нет доступа на запись файла конфигурации. Установите параметры доступа, разрешающие запись";
+                return "#err#Ошибка сохранения конфигурации сервера";
+            });
         }
 
         public async Task<IProxyStoreResponse<List<LoginNews>, string>> GetNews(string key)
@@ -276,12 +273,10 @@
             }
         }
 
-        public async Task<QueryResult> SaveDBNewsAccount(string key, string login, string password)
-        {
-            try
-            {
-                await CheckAccess(key);
-
+        public Task<QueryResult> SaveDBNewsAccount(string key, string login, string password)
+        {
+            return SaveChecked(key, () =>
+            {
                 var saveData = new Dictionary<string, string>()
                 {
                     {"DBNewsAccount", login },
@@ -296,14 +291,7 @@
                 // account at once.
                 CustomSettings<SystemSettings>.Config.DbNewsAccount = login;
                 CustomSettings<SystemSettings>.Config.DbNewsPassword = password;
-
-                return new QueryResult(0);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return new QueryResult(-1, "#err#Ошибка сохранения новостого аккаунта");
-            }
+            }, _ => "#err#Ошибка сохранения новостого аккаунта");
         }
 
         /// <summary>
